The site engine routes test repeats its own plumbing. The two organizations are spelled out property by property on two long lines that differ only in the name. Every look at the database, one when seeding and two in the test body, opens a service scope and resolves the context by hand, each in a slightly different shape. That buries what is seeded and what is checked. Say each of these things once, so that the seeding and the assertions read plainly. Every check, the seeded data and the requests sent must stay as they are.

The class needs two kinds of support around its HTTP calls: organizations to seed, and short visits to the database. Both are written out in full wherever they occur. The fields org and other each set Id, Name, CreationDate and UpdateDate in one long initializer, and only the string "Org" or "Other" differs. A reader has to compare two wide lines to learn that nothing else does, although the summary above them already says what matters: the callers belong to one and must not reach the other.

The database visits are the larger repetition. InitializeAsync opens a scope with a using declaration, puts the context in a local and saves. The test body opens a scope with a using statement and resolves AppDbContext in the middle of an Assert.Contains argument. Later it declares agentId without a value, opens another scope and assigns it inside. That is one idea in three shapes, and the last one needs a declaration split from its assignment only because the scope gets in the way.

I want one method that takes work to do on an AppDbContext, creates the scope, resolves the context, awaits the work and returns its result. A generic result fits all three places: SaveChangesAsync yields an int that seeding ignores, the event query yields a list, and the agent lookup yields an id. I need no second variant for work without a result, since a Task<int> already satisfies the signature.

The alternative is to keep one scope or one context for the whole class. It would be shorter still, but the context that saved org and other would then also serve the later reads, with those rows still tracked. Today each visit gets a fresh context, so what the test reads comes from the database as the site left it. I keep that property, and a scope per call is the direct way to do so. For the organizations a small static factory taking the name is enough; it has to be static because field initializers call it.

The point to get right is lifetime. The helper must await the work before its scope goes away, because handing the task straight back would dispose the context while a query is still running. So it is an async method that returns the awaited value. The seeding lambda can then simply return the task from SaveChangesAsync, and the scope still lasts until the save has finished.

One ordering does shift. At present the Assert.Contains on the root agent's events runs inside the scope, while afterwards it runs on a list whose context is already disposed. That is harmless, because ToListAsync has loaded the rows and the predicate reads only Type, which is probably a plain column. For the agent I read Id inside the work itself, so no entity leaves the scope there. I also keep FirstAsync on Applications as it is and do not project to the id in the query, so the same query runs.

Traced with values, the field org today becomes a Subscription with a new Guid, the name "Org" and both dates taken from DateTimeOffset.Now. Calling the factory with "Org" sets the same four properties in the same order, and "Other" gives a second object with a different Guid. If the root agent has a single event of type CreateUser, the present code fetches a one-element list and the assertion passes; the new code fetches the same list and passes. With no such event the list lacks a match and Assert.Contains still fails, so the check is as strict as before.

I leave the HTTP assertions alone. They already take one line each, and the Forbidden on lock-status says plainly what is expected. I also do not split the test into several facts: seeding happens in InitializeAsync, which xUnit runs for every fact, so each new fact would pay for a host start of its own. No new test is called for, since the existing one exercises both helpers in full: seeding must work for the caller in org to get any answer, and the agent id must be real for the lock request to mean anything.

@@ -37,8 +37,8 @@
     /// The callers belong to org, while other exists to show that an administrator can neither list
     /// nor change a second organization.
     /// </summary>
-    private readonly Subscription org = new() { Id = Guid.NewGuid(), Name = "Org", CreationDate = DateTimeOffset.Now, UpdateDate = DateTimeOffset.Now };
-    private readonly Subscription other = new() { Id = Guid.NewGuid(), Name = "Other", CreationDate = DateTimeOffset.Now, UpdateDate = DateTimeOffset.Now };
+    private readonly Subscription org = newSubscription("Org");
+    private readonly Subscription other = newSubscription("Other");
 
     public async Task InitializeAsync()
     {
@@ -59,10 +59,11 @@
         // the plain host start that follows is what the tests are served by.
         await Assert.ThrowsAnyAsync<Exception>(() => host.StartMelsanoSpaAsync());
         await host.StartAsync();
-        using var scope = host.Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-        db.AddRange(org, other);
-        await db.SaveChangesAsync();
+        await withDbAsync(db =>
+        {
+            db.AddRange(org, other);
+            return db.SaveChangesAsync();
+        });
     }
 
     public async Task DisposeAsync()
@@ -77,6 +78,26 @@
     /// </summary>
     private Task<HttpClient> callerAsync(Roles role, params RootRoles[] rootRoles) => SignerSite.CallerAsync(host, org.Id, role, rootRoles);
 
+    /// <summary>
+    /// An organization with a fresh id and the given name, not yet saved.
+    /// </summary>
+    private static Subscription newSubscription(string name) => new()
+    {
+        Id = Guid.NewGuid(),
+        Name = name,
+        CreationDate = DateTimeOffset.Now,
+        UpdateDate = DateTimeOffset.Now,
+    };
+
+    /// <summary>
+    /// Runs the work on a fresh database context of the site, whose scope lasts until the work is done.
+    /// </summary>
+    private async Task<T> withDbAsync<T>(Func<AppDbContext, Task<T>> work)
+    {
+        using var scope = host.Services.CreateScope();
+        return await work(scope.ServiceProvider.GetRequiredService<AppDbContext>());
+    }
+
     [Fact]
     public async Task Root_login_is_recorded_and_engine_routes_answer_by_the_granted_names()
     {
@@ -85,9 +106,8 @@
         var login = await host.GetTestServer().CreateClient().PostAsJsonAsync("api/root-auth", new { rootPassword = "root-secret" });
         Assert.Equal(HttpStatusCode.OK, login.StatusCode);
         Assert.Equal("Success", (string?)JObject.Parse(await login.Content.ReadAsStringAsync())["result"]);
-        using (var scope = host.Services.CreateScope())
-            Assert.Contains(await scope.ServiceProvider.GetRequiredService<AppDbContext>().Events.Where(e => e.EntityId == EngineConstants.RootAgentId).ToListAsync(),
-                e => e.Type == EventTypes.CreateUser);
+        var rootEvents = await withDbAsync(db => db.Events.Where(e => e.EntityId == EngineConstants.RootAgentId).ToListAsync());
+        Assert.Contains(rootEvents, e => e.Type == EventTypes.CreateUser);
 
         var admin = await callerAsync(Roles.Administrator);
         var member = await callerAsync(Roles.Signer);
@@ -99,9 +119,7 @@
         Assert.Equal([org.Id], subscriptions.Select(s => (Guid)s["id"]!));
         Assert.Equal(HttpStatusCode.Forbidden, (await admin.PutAsJsonAsync($"api/subscriptions/{other.Id}", new { name = "Renamed" })).StatusCode);
         // The engine's Edit is also every member's document edit: an agent's lock stays the root Admin's.
-        Guid agentId;
-        using (var scope = host.Services.CreateScope())
-            agentId = (await scope.ServiceProvider.GetRequiredService<AppDbContext>().Applications.FirstAsync()).Id;
+        var agentId = await withDbAsync(async db => (await db.Applications.FirstAsync()).Id);
         Assert.Equal(HttpStatusCode.Forbidden, (await admin.PutAsJsonAsync($"api/agents/{agentId}/lock-status", new { isLocked = true })).StatusCode);
     }
 }
